When the sign-in dialog does not end at the redirect, Authenticate just returns false and leaves the response empty. The caller cannot tell whether the user closed the window, the embedded browser failed to start, or the sign-in page never loaded. A network failure is worse: the browser shows its own error page inside the dialog and the user can only close it. Failed page loads should offer a retry or a clean exit. The response should record how the attempt ended, with a short detail for failures, so callers can tell the user what happened.

Today Authenticate opens a modal form holding a WebView2 control. It initialises the core with a data folder under PathsManager.DataDirectoryRoot and navigates to _options.authenticationURL. It watches NavigationStarting for a URI that begins with the redirect scheme. When that happens it cancels the navigation, parses the query string into authenticationResult.redirectParams, sets DialogResult.OK and closes. The return value is `form.ShowDialog() == DialogResult.OK`. Every other way out yields false with redirectParams left null.

There are three such ways out, and the code makes them look the same. If CoreWebView2Environment.CreateAsync or EnsureCoreWebView2Async throws, the catch reports the exception and sets DialogResult.Cancel. If the user clicks the window's close button, ShowDialog returns Cancel. If a top-level navigation fails, nothing in the file reacts at all. There is no NavigationCompleted handler, so WebView2 renders its built-in error page inside the dialog. The user can only stare at it or close the window, and that close then looks exactly like a deliberate cancel.

The caller that builds the options and response calls Authenticate and then reads response.redirectParams["error"]. It probably branches on the boolean first. Either way it has nothing to tell "you cancelled" apart from "we could not reach the sign-in server" or "the browser component is broken on this machine". Those need different messages to the user. The last one is usually a missing or damaged WebView2 runtime and no amount of retrying helps.

I want two things. First, the response object should carry how the attempt ended, plus a short detail string for the failure cases. Second, a failed page load should stop stranding the user on an error page. They should be asked whether to retry, and if they decline, the dialog should close with the failure recorded. I keep these as one piece of work because the second is what produces the "navigation failed" state the first one reports.

For the outcome I add a public enum next to the options and response classes, plus two public fields on OAuthResponse: outcome and failureDetail. They are lower-case to match the existing redirectParams and authenticationURL fields. The enum has Pending as its zero value, then RedirectReached, Cancelled, InitializationFailed and NavigationFailed. I deliberately call the success case RedirectReached and not "Succeeded". The redirect can itself carry an error parameter, which the caller already inspects, so reaching the redirect does not mean the user is signed in.

I could have changed Authenticate's return type or thrown on failure, but that breaks the existing signature. The caller assigns the bool directly and then goes on to read the response. Adding fields to the response keeps every current line compiling and behaving the same. The boolean still means exactly what its doc comment says. Only the comment grows a sentence pointing at the new field.

Authenticate now resets outcome to Pending and failureDetail to null at the start, so a reused OAuthResponse cannot carry a stale result from an earlier attempt. The init catch additionally sets InitializationFailed and stores ex.Message, before the existing DialogResult.Cancel. The redirect branch sets RedirectReached right after setting DialogResult.OK. After ShowDialog returns, if the result is not OK and the outcome is still Pending, nothing else ended the dialog, so I record Cancelled. That covers the close button and any other path I have not labelled. The return expression keeps the same meaning: true only for DialogResult.OK.

The new NavigationCompleted handler is the delicate part. Cancelling the redirect in NavigationStarting itself ends that navigation unsuccessfully, and WebView2 reports it through NavigationCompleted with IsSuccess false. I must not treat our own cancellation as a failure. So the handler returns early in three cases. The first is IsSuccess. The second is WebErrorStatus OperationCanceled, which covers our cancel and a user stopping a load. The third is when the outcome is no longer Pending, because by then the redirect has been reached or a failure is already recorded and the form is closing. Checking the outcome rather than form.DialogResult keeps the guard independent of WinForms dialog state.

For a real failure I show a Retry/Cancel message box owned by the form. It names the WebErrorStatus, so the user sees something like HostNameNotResolved or CannotConnect. On Retry I navigate to _options.authenticationURL again instead of reloading the failed page. The failing page may be a step in the middle of the sign-in flow, possibly the target of a form post, and restarting from the entry point is the predictable choice. On Cancel I set NavigationFailed, store the status name as failureDetail, set DialogResult.Cancel and close. Authenticate therefore returns false exactly as it would have if the user had closed the error page, but now with a reason attached. The handler is wrapped in the same try/catch and ExceptionHelpers.ReportException pattern the NavigationStarting handler uses.

Consider an example with the machine offline. The load of authenticationURL ends with IsSuccess false and a status such as HostNameNotResolved. Under the present lines the dialog shows WebView2's error page. The user closes it, Authenticate returns false, and redirectParams is null with nothing else to go on. Under the new lines the user gets the retry prompt. If they choose Cancel, Authenticate returns false with outcome NavigationFailed and failureDetail "HostNameNotResolved". If they reconnect and choose Retry, the flow starts over and can still reach the redirect.

A second example is the normal path. NavigationStarting sees a URI beginning with redirectScheme, cancels it and parses the query. The cancelled navigation then completes with OperationCanceled. The guard ignores it, and it would ignore it anyway because the outcome is already RedirectReached. Authenticate returns true with the same redirectParams as before, and outcome now reads RedirectReached.

Edge cases remain. A failure prompt can appear more than once if the user keeps retrying while offline. That is acceptable because Cancel always ends it. The user cannot close the main window while the message box is open, because the box is modal and owned by the form, so the prompt ends only through Retry or Cancel. The init failure keeps going through the existing catch, so it still returns false. Passing a null response is not a supported use, since the existing handlers already dereference it.

A test harness around the modal dialog is awkward, but the logic is worth pinning down. A cancelled redirect must leave outcome at RedirectReached and never raise the prompt. A failing first navigation followed by Cancel must yield false, NavigationFailed and the status name. A plain window close must yield Cancelled. An exception during environment creation must yield InitializationFailed with the exception message. A response object reused after a failure must start the next attempt as Pending.

@@ -27,11 +27,18 @@
 
         /// <summary>
         /// Blocks in a modal dialog. Returns true only when the redirect was reached, with its
-        /// query parameters stored in authenticationResult.
+        /// query parameters stored in authenticationResult. Whatever the result,
+        /// authenticationResult.outcome records how the attempt ended, and
+        /// authenticationResult.failureDetail describes a failure when there was one.
         /// </summary>
         public bool Authenticate(OAuthOptions options, OAuthResponse authenticationResult)
         {
             _options = options;
+
+            // Start from a clean state so a reused response object cannot carry an
+            // outcome from an earlier sign-in attempt.
+            authenticationResult.outcome = AuthenticationOutcome.Pending;
+            authenticationResult.failureDetail = null;
             
             // User is presented the browser dialog,
             // authenticates with Client Portal and ends at redirect
@@ -59,6 +66,8 @@
                         catch (Exception ex)
                         {
                             ExceptionHelpers.ReportException(ex);
+                            authenticationResult.outcome = AuthenticationOutcome.InitializationFailed;
+                            authenticationResult.failureDetail = ex.Message;
                             // Setting DialogResult closes the modal dialog, so a failed start
                             // makes Authenticate return false.
                             form.DialogResult = DialogResult.Cancel;
@@ -81,6 +90,48 @@
 
                                 // The OK result is what makes Authenticate return true.
                                 form.DialogResult = DialogResult.OK;
+                                authenticationResult.outcome = AuthenticationOutcome.RedirectReached;
+                                form.Close();
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            ExceptionHelpers.ReportException(exception);
+                        }
+                    };
+
+                    webView.NavigationCompleted += (s, e) =>
+                    {
+                        try
+                        {
+                            // Cancelling the redirect above ends that navigation unsuccessfully too,
+                            // and so does a user stopping a load; neither is a failure to report.
+                            // Once an outcome is recorded the dialog is closing, so stay quiet.
+                            if (e.IsSuccess
+                                || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled
+                                || authenticationResult.outcome != AuthenticationOutcome.Pending)
+                            {
+                                return;
+                            }
+
+                            var answer = MessageBox.Show(
+                                form,
+                                $"The sign-in page could not be loaded ({e.WebErrorStatus}). Check your network connection and try again.",
+                                form.Text,
+                                MessageBoxButtons.RetryCancel,
+                                MessageBoxIcon.Warning);
+
+                            if (answer == DialogResult.Retry)
+                            {
+                                // Restart the flow from its entry point; the failed page may be
+                                // a step in the middle of sign-in that cannot be repeated alone.
+                                webView.CoreWebView2.Navigate(_options.authenticationURL);
+                            }
+                            else
+                            {
+                                authenticationResult.outcome = AuthenticationOutcome.NavigationFailed;
+                                authenticationResult.failureDetail = e.WebErrorStatus.ToString();
+                                form.DialogResult = DialogResult.Cancel;
                                 form.Close();
                             }
                         }
@@ -96,7 +147,13 @@
 
                     try
                     {
-                        return form.ShowDialog() == DialogResult.OK;
+                        var dialogResult = form.ShowDialog();
+                        if (dialogResult != DialogResult.OK && authenticationResult.outcome == AuthenticationOutcome.Pending)
+                        {
+                            // Nothing else ended the dialog, so the user closed the window.
+                            authenticationResult.outcome = AuthenticationOutcome.Cancelled;
+                        }
+                        return dialogResult == DialogResult.OK;
                     }
                     finally
                     {
@@ -123,5 +180,33 @@
     public class OAuthResponse
     {
         public System.Collections.Specialized.NameValueCollection redirectParams;
+
+        /// <summary>
+        /// How the sign-in attempt ended.
+        /// </summary>
+        public AuthenticationOutcome outcome;
+
+        /// <summary>
+        /// A short description of the failure when the attempt did not reach the redirect
+        /// for a reason other than the user closing the window; otherwise null.
+        /// </summary>
+        public string failureDetail;
+    }
+
+    /// <summary>
+    /// The ways a sign-in attempt in the authentication dialog can end
+    /// </summary>
+    public enum AuthenticationOutcome
+    {
+        /// <summary>The attempt has not finished yet.</summary>
+        Pending = 0,
+        /// <summary>The redirect was reached; its parameters may still carry an error.</summary>
+        RedirectReached,
+        /// <summary>The user closed the dialog before reaching the redirect.</summary>
+        Cancelled,
+        /// <summary>The embedded browser could not be started.</summary>
+        InitializationFailed,
+        /// <summary>A page of the sign-in flow could not be loaded and the user gave up.</summary>
+        NavigationFailed
     }
 }
